Adding and editing attendance staff each spell out the same page address and each check for a missing Shell, so a change to one can easily miss the other. The address and the check should each live in one place, with both commands navigating exactly as today.

AddAsync and EditAsync open the same page, but each does so by hand. Both test Shell.Current against null, both then read Shell.Current again to navigate, and both carry the literal "adminattendancestaffedit", once bare and once buried in an interpolated string with the staffId query. The only real difference is that query, and a comment has to say so because the code does not show it. The compiler cannot tell that the two literals must agree, so renaming the route in one command would leave the other pointing at an address that is probably no longer registered.

I want one private method that owns the route and the Shell check and takes just the query part, empty by default. A shared constant for the route would cure the repeated literal but leave the check written twice. Passing staffId through a parameter dictionary would also tidy the string, but it changes how the value reaches the edit page, and that page would have to be checked first. Appending the query text keeps the address the same. Inside the method, a pattern match binds the current Shell to a local, so the instance tested is the one that navigates.

Add still goes to "adminattendancestaffedit". For a row whose Id formats as 42, Edit goes to "adminattendancestaffedit?staffId=42" under the present lines, and the joined route and query give the same text. A null row still returns at once, and with no current Shell both commands still do nothing. One ordering shifts: Edit now reads row.Dto.Id before the Shell is examined. That matters only for a row with a null Dto and no Shell, which I do not expect in practice.

The command methods keep their names, parameters and RelayCommand attributes, so the generated commands and any bindings to them are unaffected. A test should pin both addresses, the null row, and the quiet return when there is no Shell; the last two need no running app.

@@ -87,16 +87,24 @@
     [RelayCommand]
     private async Task AddAsync()
     {
-        // With no current Shell there is nothing to navigate, so the command does nothing.
-        if (Shell.Current == null) return;
-        await Shell.Current.GoToAsync("adminattendancestaffedit");
+        await OpenEditPageAsync();
     }
 
     [RelayCommand]
     private async Task EditAsync(AttendanceStaffRow row)
     {
-        if (row == null || Shell.Current == null) return;
+        if (row == null) return;
         // Differs from Add only by the staffId query parameter.
-        await Shell.Current.GoToAsync($"adminattendancestaffedit?staffId={row.Dto.Id}");
+        await OpenEditPageAsync($"?staffId={row.Dto.Id}");
+    }
+
+    /// <summary>
+    /// Opens the page that Add and Edit share. The query is appended to the route as given.
+    /// </summary>
+    private static async Task OpenEditPageAsync(string query = "")
+    {
+        // With no current Shell there is nothing to navigate, so the command does nothing.
+        if (Shell.Current is not { } shell) return;
+        await shell.GoToAsync("adminattendancestaffedit" + query);
     }
 }
